Sending an SMS reports every failure as an empty string, and that includes failures where the server actually answered. When the gateway rejects a request with an HTTP error status, its explanation is thrown away. The same happens when the request body cannot be written or the send URL is unusable. The caller cannot tell "server said no, and why" apart from "nothing reached the server". Callers who want to diagnose or retry need a way to send that also reports success or failure, the HTTP status and the server's reply or error text. The existing call must keep returning exactly what it returns today.

Today `Send` builds a URL-encoded form body and creates an `HttpWebRequest` against the send base URL plus "api/SendMessage". It writes the body and returns the text of the reply. Everything sits inside one outer `try` whose `catch (Exception)` returns `string.Empty`. There is also an inner `catch (Exception) { }` around the write to the request stream, which swallows the write failure silently. The method then goes on to `GetResponse` as if the body had been sent.

The information loss comes from how `GetResponse` behaves. For an HTTP error status it throws a `WebException`, and that exception still carries the server's `Response` with its status code and body. The outer catch drops all of it. A gateway that answers 400 with an explanation of what was wrong with the sender name or numbers looks exactly like a dead network. An empty base URL looks the same too: the comment explains that `WebRequest.Create` then receives the relative "api/SendMessage" and throws. A caller has no way to decide whether to fix the input, retry later or check the configuration.

I could change what `Send` returns, but its `string` contract is what callers rely on, and an empty string means failure to them. Returning error bodies from it would make a rejection look like a successful reply. So `Send` stays as it is and becomes a thin wrapper. It returns the reply text when the send succeeded and `string.Empty` otherwise. The real work moves into a second public method, `SendWithDetails`, with the same parameters and defaults. It returns a small result type, `SendSMSResult`, holding `Success`, `StatusCode`, `Response` and `Error`. I set `Response` and `Error` to empty strings in the constructor so nobody has to null-check them. `StatusCode` is 0 whenever no HTTP reply arrived.

I also considered an `out` parameter on a new overload, or a special prefix in the returned string. The first gets awkward with the optional date and time parameters. The second would leak into the same string callers already parse. A plain result class is easier to extend and keeps the reply text untouched.

The request building, the encoding of the body, `ContentLength`, the proxy setup and the "isNow" handling for `send_date` do not change. The body the server receives is byte for byte what it gets now, so nothing on the wire changes.

For the write step I keep the exception in a local `writeError` instead of discarding it. After the `using` block, if it is set, I stop and report "Could not write request:" followed by the exception message, with `StatusCode` 0. There is no point asking for a reply to a body that was never fully written. Today that path almost certainly ends in an exception from `GetResponse` or from `Close` in the `finally`, and so in an empty string. Stopping early gives the same empty string from `Send`, but now with a reason attached. If `Close` itself throws in the `finally`, the outer catch still handles it as before and records its message in `Error`.

`GetResponse` gets its own `try` with a `catch (WebException)`. When the exception has an `HttpWebResponse` attached, I record its numeric status code and use the exception message as `Error`. I read the error body into `Response` with a `StreamReader` in a `using`, close the error response so the connection is released, and return with `Success` false. When there is no response attached (DNS failure, refused connection, timeout), I rethrow. The outer catch then records the message with `StatusCode` 0. If reading the error body fails, the outer catch replaces `Error` with that message. `StatusCode` then still shows what the server answered, and `Response` is empty.

On the success path I read `StatusCode` right after `GetResponse` returns, before the reply stream is read and closed. That way no property is touched on a response whose stream is already closed. After reading, `Success` becomes true and `Response` gets the raw text. The comment about callers interpreting the reply themselves stays true. Any response that `GetResponse` returns without throwing counts as success, because error statuses throw and redirects are followed automatically. This matches the current rule under which `Send` hands back the text. The outer catch now fills `Error` from the exception instead of returning an empty string. The comment about an empty base URL gets corrected to say that the result reports the failure with `StatusCode` 0 and `Send` returns an empty string.

Two examples. Suppose the gateway answers 400 with the body "Invalid sender". Today `Send` returns "". With the change `Send` still returns "". `SendWithDetails` returns `Success` false, `StatusCode` 400, `Response` "Invalid sender", and the `WebException` message in `Error`. Suppose instead the gateway answers 200 with "OK:123". `Send` returns "OK:123" today and after the change. `SendWithDetails` gives `Success` true, `StatusCode` 200, `Response` "OK:123" and an empty `Error`.

`IsArabic` is still passed through and still unused. Honouring it would mean sending a new form field the server may not expect, and that belongs to a separate decision. The proxy block remains as it is, and both methods share it because `Send` only delegates.

Tests should pin down several things. `Send` returns the body for a 2xx reply and "" for a 4xx or 5xx reply, an unreachable host and an empty base URL. For an error status, `SendWithDetails` carries the status code and the exact error body. Network-level failures give `StatusCode` 0 with a non-empty `Error`. A stubbed endpoint should also confirm that the form body is unchanged, including "send_date=isNow" when no date is given.

@@ -12,10 +12,35 @@
 
 namespace SMSManager
 {
+    // Outcome of one send request. Response holds the raw reply text (the error reply body for
+    // HTTP error statuses), StatusCode is the HTTP status or 0 when no reply arrived, and Error
+    // describes what went wrong when Success is false.
+    public class SendSMSResult
+    {
+        public bool Success { get; set; }
+        public int StatusCode { get; set; }
+        public string Response { get; set; }
+        public string Error { get; set; }
+
+        public SendSMSResult()
+        {
+            Response = string.Empty;
+            Error = string.Empty;
+        }
+    }
+
     public class SendSMS
     {
         public static string Send(string Numders, string SenderName, string MsgText, bool IsArabic, string msgDate = "", string msgTime = "")
         {
+            // Keeps the old contract: the raw reply text on success, an empty string otherwise.
+            SendSMSResult result = SendWithDetails(Numders, SenderName, MsgText, IsArabic, msgDate, msgTime);
+            return result.Success ? result.Response : string.Empty;
+        }
+
+        public static SendSMSResult SendWithDetails(string Numders, string SenderName, string MsgText, bool IsArabic, string msgDate = "", string msgTime = "")
+        {
+            SendSMSResult result = new SendSMSResult();
             try
             {
                 //Append all sms parametrs 
@@ -32,9 +57,11 @@
 
                 string data = sb.ToString();
                 StreamWriter reqStream = null;
+                Exception writeError = null;
 
                 // If GetAPI failed, the base URL is empty. Create then gets the relative
-                // "api/SendMessage" and throws, and the method returns an empty string.
+                // "api/SendMessage" and throws, and the result reports the failure with
+                // StatusCode 0, so Send returns an empty string.
                 string API = Provider.GetSendBaseUrl() + "api/SendMessage";
                 //create http request
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(API);
@@ -65,7 +92,11 @@
                         reqStream.Write(data);
 
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Keep the cause so the result can say the body was not sent.
+                        writeError = ex;
+                    }
                     finally
                     {
                         // Closing the writer in finally finishes the request body before
@@ -76,8 +107,37 @@
                 }
 
 
+                // A failed write means the request body was not fully sent, so stop here
+                // instead of waiting on a reply to an incomplete request.
+                if (writeError != null)
+                {
+                    result.Error = "Could not write request: " + writeError.Message;
+                    return result;
+                }
+
                 //Get Response
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                HttpWebResponse res;
+                try
+                {
+                    res = (HttpWebResponse)req.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // HTTP error statuses throw here. Keep the status and the reply body so
+                    // the caller can see what the server said.
+                    HttpWebResponse errorRes = wex.Response as HttpWebResponse;
+                    if (errorRes == null)
+                        throw;
+                    result.StatusCode = (int)errorRes.StatusCode;
+                    result.Error = wex.Message;
+                    using (StreamReader errorReader = new StreamReader(errorRes.GetResponseStream()))
+                    {
+                        result.Response = errorReader.ReadToEnd();
+                    }
+                    errorRes.Close();
+                    return result;
+                }
+                result.StatusCode = (int)res.StatusCode;
                 StreamReader Result = null;
                 string response;
                 //Read The Response
@@ -90,12 +150,15 @@
 
                 // The reply is returned unparsed, so callers must interpret its content
                 // themselves.
-                return response;
+                result.Success = true;
+                result.Response = response;
+                return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return string.Empty;
+                result.Error = ex.Message;
+                return result;
             }
         }
     }
